The code that applies a user's port choice in the dynamic peripheral view is written out twice, once for the primary port and once for the secondary. The reaction to a new selection from the view model is doubled the same way, and the property names are repeated as string literals throughout. Any correction to the confirm, reject or dirty handling has to be made in both copies, and they can drift apart unnoticed. Each rule should be stated once and serve both ports. Bindings, notifications, dirty tracking and the handling of rejected choices must stay exactly as they are.

The setters of PrimaryPortSelection and SecondaryPortSelection follow the same steps. Each asks the view model through ConfirmAndValidate, queues a notification and leaves if the answer is no, and otherwise compares the stored value with the incoming one. If they differ, it sets m_isDirty, stores the value, calls PropertyDirty and raises the property's own name. Only three things vary between the two: the boolean given to ConfirmAndValidate, the validation wrapper, and the name in the notifications.

The same doubling exists in ViewModel_PropertyChanged. Both cases call CreateNewProperty with a name, a setter lambda, the view model's Rules and its current selection, then set m_isDirty and raise IsDirty. The two blocks differ only in which port they mention. The strings "PrimaryPortSelection" and "SecondaryPortSelection" also recur in the setters, the constructor and the handler, and a typing slip in any of them would compile, though in a setter it would leave a binding stale and in the constructor or a case label it would leave a wrapper null.

Nothing is wrong in the behaviour today; the two copies agree. The weakness is that the agreement rests on care alone. The explanations are already lopsided: the primary setter says why the rejection goes through the dispatcher and why the comparison is by reference, while the secondary one only points back to it. Somebody who changes the rejection path in one place has little to remind them of the other.

I move the user-choice flow into one private method, SetPortSelection, which takes the incoming value and a flag for the primary port. The flag already exists as an idea, because ConfirmAndValidate takes it, so I derive the property name and the wrapper from it as well. Each public setter becomes a single call, and there is no way to pass a primary flag together with a secondary name.

The obvious alternative is to hand the wrapper itself to the shared method as an argument. I avoid that because of timing. The present setters read the wrapper field after ConfirmAndValidate returns. The handler replaces that field whenever the view model announces a selection, and a view model could do so during confirmation. An argument evaluated at the call site would then still point to the replaced wrapper, and the choice would be compared with and stored in a stale object. So the shared method looks up the field only after confirmation, and a comment says why.

The comparison needs the same care. Today it tests the wrapper's Value against the raw incoming value, not against the result of the as-cast. It is tempting to compare against the cast local once one exists, but the two differ when the incoming object does not implement IDynamicPeripheralSelection. If the stored value is null and such an object is accepted, the raw comparison is true, so the view turns dirty and null is stored. Comparing null with null would skip all of that. I keep the raw value in the test and use the cast one only for confirming and storing.

Take a concrete case: the primary port holds selection A and the user picks B, which the view model accepts. The present setter calls ConfirmAndValidate with B and true, finds A and B to be different references, sets m_isDirty, stores B, calls PropertyDirty and raises "PrimaryPortSelection". With the shared method the flag true selects the same name and the primary wrapper, and the same calls run in the same order. For the secondary port the flag is false and everything else follows from it.

If B is refused instead, the present code leaves A in place and queues a "PrimaryPortSelection" notification with Dispatcher.BeginInvoke, so that the control reads A again after the running binding update. The new method does the same, with the name captured in a local that is never reassigned, so the delayed lambda cannot raise the wrong one. If the user picks A again and it is accepted, both forms find equal references and neither dirties the view nor raises anything from the setter.

For the handler I add RebuildPortValidation, which builds the wrapper, sets the dirty flag and raises IsDirty. It takes the wrapper field as an out parameter. Returning the wrapper would look simpler, but then IsDirty would be raised before the caller had assigned the field, and a listener reacting to it could read the old wrapper. With out, the field is written first and the notification follows, which is the order the two cases have now.

The lambdas that write back to the view model stay in the two cases, since each names a different property. The helper wraps the supplied action in its own lambda when calling CreateNewProperty, so that call keeps the shape it has today whatever delegate type it declares. Reading m_viewModel inside the lambdas is also unchanged, so the write-back still goes to whichever view model the field holds at that moment. One small difference remains: the current selection is now read just before Rules rather than just after, which should not matter for plain property reads.

Two private constants hold the property names. They can serve as case labels and keep the constructor, the handler and the setters in step. The strings themselves must not change, because the XAML bindings probably depend on them, as does the view model's own notification. I use constants rather than nameof because I do not want this cleanup to depend on the language version the project is built with.

The constructor still runs the handler by hand for both ports before it clears m_isDirty and subscribes. I considered calling RebuildPortValidation directly there, but the handler also forwards the port's name and IsSecondaryPortVisible. DataContext is set just above, so bindings may already have tried to read before the wrappers existed, and those notifications let them read again. Only the literals change in that spot.

No public member changes its name, type or accessibility. The dynamic features view casts its controls to this class and reads IsDirty and HasErrors, and the features view model obtains the control from BuildDefaultDynamicPeripheralView. Those calls compile as before and get what they get today, since the dirty flag is set and cleared at the same moments.

A test should drive both ports through the same cases with a substitute view model: an accepted new choice, a rejected one, and the same object chosen again. It should check the flag ConfirmAndValidate receives, the stored value, IsDirty, and the raised names, pumping the dispatcher for the rejected case. Two further checks guard the subtle points: a view model that announces a new selection during confirmation, where the choice must land in the new wrapper, and a freshly constructed view, which must report IsDirty as false.

@@ -26,6 +26,9 @@
     /// </summary>
     public partial class DefaultDynamicPeripheralView : ComponentUserControl
     {
+        private const string PrimaryPortProperty = "PrimaryPortSelection";
+        private const string SecondaryPortProperty = "SecondaryPortSelection";
+
         /// <summary>
         /// Set when a port selection changes in either direction; the constructor clears it after
         /// its initial setup, so a new view starts clean.
@@ -93,30 +96,7 @@
             }
             set
             {
-                // The true argument tells ConfirmAndValidate this is the primary port; the value
-                // goes through an as-cast, so a selection that does not implement
-                // IDynamicPeripheralSelection arrives as null.
-                if (!m_viewModel.ConfirmAndValidate(value as IDynamicPeripheralSelection, true))
-                {
-                    // On rejection the stored value is left alone and a notification is queued on
-                    // the dispatcher, so the bound control reads the old selection again after the
-                    // current binding update has finished.
-                    Dispatcher.BeginInvoke((Action)(() => RaisePropertyChanged("PrimaryPortSelection")));
-                    return;
-                }
-
-                // Check to see if the selection has been changed and the Save and Ok Button should be enabled
-                if (m_primaryPortValidation.Value != value)
-                {
-                    // Both operands of the comparison above are interface types, so it compares
-                    // references; picking the same object again neither dirties the view nor
-                    // raises a notification.
-                    m_isDirty = true;
-                    m_primaryPortValidation.Value = value as IDynamicPeripheralSelection;
-                    PropertyDirty();
-                    // Notify the main property changed
-                    RaisePropertyChanged("PrimaryPortSelection");
-                }
+                SetPortSelection(value, true);
             }
         }
         public IRadioButtonDropdownSelection SecondaryPortSelection
@@ -127,22 +107,7 @@
             }
             set
             {
-                // Same flow as PrimaryPortSelection, with false marking the secondary port.
-                if (!m_viewModel.ConfirmAndValidate(value as IDynamicPeripheralSelection, false))
-                {
-                    Dispatcher.BeginInvoke((Action)(() => RaisePropertyChanged("SecondaryPortSelection")));
-                    return;
-                }
-
-                // Check to see if the selection has been changed and the Save and Ok Button should be enabled
-                if (m_secondaryPortValidation.Value != value)
-                {
-                    m_isDirty = true;
-                    m_secondaryPortValidation.Value = value as IDynamicPeripheralSelection;
-                    PropertyDirty();
-                    // Notify the main property changed
-                    RaisePropertyChanged("SecondaryPortSelection");
-                }
+                SetPortSelection(value, false);
             }
         }
 
@@ -175,8 +140,8 @@
             // Runs the change handler by hand, before subscribing, to build both validation
             // wrappers from the view model's current selections; the port properties above
             // dereference these wrappers.
-            ViewModel_PropertyChanged(null, new PropertyChangedEventArgs("PrimaryPortSelection"));
-            ViewModel_PropertyChanged(null, new PropertyChangedEventArgs("SecondaryPortSelection"));
+            ViewModel_PropertyChanged(null, new PropertyChangedEventArgs(PrimaryPortProperty));
+            ViewModel_PropertyChanged(null, new PropertyChangedEventArgs(SecondaryPortProperty));
 
             // The handler calls above set the dirty flag, so it is reset here; subscribing only
             // afterwards means later view model changes do mark the view dirty.
@@ -184,6 +149,47 @@
             m_viewModel.PropertyChanged += ViewModel_PropertyChanged;
         }
         /// <summary>
+        /// Stores a user choice for one port once the view model accepts it. A selection that does
+        /// not implement IDynamicPeripheralSelection is passed on as null.
+        /// </summary>
+        private void SetPortSelection(IRadioButtonDropdownSelection value, bool isPrimaryPort)
+        {
+            string propertyName = isPrimaryPort ? PrimaryPortProperty : SecondaryPortProperty;
+            IDynamicPeripheralSelection selection = value as IDynamicPeripheralSelection;
+            if (!m_viewModel.ConfirmAndValidate(selection, isPrimaryPort))
+            {
+                // The stored value is left alone and the notification is queued, so the bound
+                // control reads the old selection again after the current binding update.
+                Dispatcher.BeginInvoke((Action)(() => RaisePropertyChanged(propertyName)));
+                return;
+            }
+
+            // Looked up only now, because the wrapper may be rebuilt while the choice is confirmed.
+            IValidationProperty<IDynamicPeripheralSelection> port = isPrimaryPort ? m_primaryPortValidation : m_secondaryPortValidation;
+
+            // Compares references; picking the same object again does not enable Save and Ok.
+            if (port.Value != value)
+            {
+                m_isDirty = true;
+                port.Value = selection;
+                PropertyDirty();
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Replaces one port's validation wrapper, then marks the view dirty. The out parameter
+        /// makes sure the field is assigned before IsDirty is announced.
+        /// </summary>
+        private void RebuildPortValidation(out IValidationProperty<IDynamicPeripheralSelection> port, string propertyName,
+            Action<IDynamicPeripheralSelection> store, IDynamicPeripheralSelection current)
+        {
+            port = CreateNewProperty(propertyName, value => { store(value); }, m_viewModel.Rules, current);
+            m_isDirty = true;
+            RaisePropertyChanged("IsDirty");
+        }
+
+        /// <summary>
         /// For a port selection, replaces that port's validation wrapper with one holding the view
         /// model's new value and a setter that writes back to it, then marks the view dirty. Every
         /// notification, whatever its name, is forwarded under the same name, and
@@ -193,28 +199,16 @@
         {
             switch (e.PropertyName)
             {
-                case "PrimaryPortSelection":
-                    {
-                        m_primaryPortValidation = CreateNewProperty(
-                            "PrimaryPortSelection",
-                            value => { m_viewModel.PrimaryPortSelection = value; },
-                            m_viewModel.Rules,
-                            m_viewModel.PrimaryPortSelection);
-                        m_isDirty = true;
-                        RaisePropertyChanged("IsDirty");
-                        break;
-                    }
-                case "SecondaryPortSelection":
-                    {
-                        m_secondaryPortValidation = CreateNewProperty(
-                            "SecondaryPortSelection",
-                            value => { m_viewModel.SecondaryPortSelection = value; },
-                            m_viewModel.Rules,
-                            m_viewModel.SecondaryPortSelection);
-                        m_isDirty = true;
-                        RaisePropertyChanged("IsDirty");
-                        break;
-                    }
+                case PrimaryPortProperty:
+                    RebuildPortValidation(out m_primaryPortValidation, PrimaryPortProperty,
+                        value => { m_viewModel.PrimaryPortSelection = value; },
+                        m_viewModel.PrimaryPortSelection);
+                    break;
+                case SecondaryPortProperty:
+                    RebuildPortValidation(out m_secondaryPortValidation, SecondaryPortProperty,
+                        value => { m_viewModel.SecondaryPortSelection = value; },
+                        m_viewModel.SecondaryPortSelection);
+                    break;
             }
             RaisePropertyChanged(e.PropertyName);
             RaisePropertyChanged("IsSecondaryPortVisible");
